Tapping a group chat notification only works when the group happens to be on the first page of the agent's chat groups. For an agent in many groups, a group further down that list is wrongly reported as "removed from this group", and the chat never opens, even though the agent is still a member. The lookup should keep reading further pages until it finds the group or the list really ends. It also needs a sensible limit so it cannot run forever. Failures and the genuine "removed" case should behave as they do now.

When a GroupChatTrigger notification is tapped, NotificationItemTapped calls GetGroupChatMessages with the signed-in agent and the notification's ChatGroupId. That method makes exactly one call to GetChatGroups, passing skip and take. The field comment says nothing in the class ever assigns skip, so the call always asks for the first take groups. It then looks for the matching Id in that single page. If the group is not there, it shows AppResource.YouRemovedFromThisGroup and returns null. The method's own summary admits this: a group beyond the first page is reported the same way as one the agent has left.

That is a real functional gap, not a cosmetic one. An agent in more groups than take sees a false "removed" alert for any notification whose group sorts past the first page, and there is no way to reach that chat from the notification. The server API already takes an offset and a count, so the data is there. The method simply stops asking after one request.

I want the lookup to walk the pages. It begins where it begins today, at skip, so the first request is identical to the current one. After each successful page it looks for the group Id. If the group is found it stops. If the page is empty or shorter than take, that was the last page and it stops. Otherwise it moves the offset forward by the number of groups actually returned and asks again. I advance by result.Data.Count rather than by take. If the server returns fewer or more items than asked, the next request still starts right after what has already been seen.

I am deliberately not reusing the skip field as the running offset. GetPrivateMessage and GetPrivateChatMessage also pass skip, and the field comment and GetPrivateMessage's comment rely on it staying at its initial value so they always fetch the first page of messages. If I mutated skip here, the next private message fetch would silently start mid-conversation. A local offset keeps the group lookup self-contained, and only the field comment needs adjusting to say the group lookup pages on from skip with its own offset.

A loop that depends on the server shortening its last page needs an upper bound. If the server ignored the offset and kept returning the same full page, the lookup would spin forever while IsBusy is set. I add a private constant capping the number of pages read per lookup, and the loop condition checks it alongside chatGroup still being null. When the cap is reached without a match, the result is the same "removed from this group" alert as today's not-found case. This also covers a zero or negative take: an empty page ends the loop, and otherwise the cap does.

Failure handling per page stays as it is. If a page comes back with result.Success false, the method shows result.Message and returns null, exactly as the single-page version did. It does so on whichever page failed; it does not fall through to the "removed" alert. I keep the null-result path untouched too. result is null fails the first condition, the else branch evaluates result.Success, and the resulting exception lands in the catch. Because chatGroup is still null there, the catch shows NullErrorMessage, as it does today. I likewise keep reading result.Data directly, so a null Data still throws into that same catch rather than being quietly treated as an empty page. The catch comment, that any exception before the group is found shows NullErrorMessage, stays accurate for every page.

The Chat object built from the found group moves into its own private method, CreateGroupChat. It is called inside the try, so an exception while building it still has a non-null chatGroup and still shows ErrorMessage plus the exception text, as before. The construction itself is copied unchanged: the same TryCreate preview check on the newest message by TimeStamp, the same Photo substitution, unread count, admin flag and owner name. The existing remark about a group with no messages is preserved on the helper's summary. Pulling it out keeps the loop readable; it is not there to change what the page receives.

Cancellation gets one small adjustment. The lookup now spans several awaits, and other helpers replace the shared cancelToken field whenever they start a request. So I capture cancelToken.Token once, before the loop, and pass that captured token to every page. Without that, a page request could pick up a token belonging to some other, later fetch. The field is still assigned at the start exactly as before, so nothing else that reads it sees a difference.

On the caller side nothing changes in behaviour. NotificationItemTapped still sets IsBusy before the call and clears it after, and still navigates only when the returned Chat is non-null. I add a short comment there noting that the busy state now covers however many pages the lookup reads. The missing-ChatGroupId case is still reported as a permission denial, which is outside this task.

Take an example with take equal to 10, skip 0, and an agent in 25 groups where the tapped group is the fourteenth. Today GetChatGroups is called once with offset 0 and count 10, the group is not among the ten returned, and the agent sees "removed from this group". With paging, the first request returns ten groups without a match. The offset becomes 10 and the second request returns ten more, including the group, so the loop stops and the chat page opens with that group's members and messages.

A second example is a group the agent really has left, with the same 25 groups and take 10. Pages at offsets 0 and 10 return ten groups each with no match, and the page at offset 20 returns five. Five is shorter than take, so the loop ends there, three requests in all. chatGroup is still null and the "removed from this group" popup appears, the same outcome as today, only now it is reached honestly.

The edge cases I want a test to cover go beyond those two examples. A group on the first page must take exactly one request, with the same arguments as now: skip and take. A group on a later page must be found, with the offsets advancing by the returned counts. A short or empty page must end the lookup with the "removed" popup. A failure on the second page must show that page's message and return null without the "removed" popup. And a server that always returns a full page without the group must stop after the capped number of requests. A null result on any page should still end in the NullErrorMessage popup.

The remaining documentation follows from this. The summary on GetGroupChatMessages no longer claims that only the first page is searched, and instead describes the three ways the lookup ends. The field comment on skip is narrowed to the message fetches, since those still always ask for the first page. The helper's summary carries the preview remark that used to sit inline.

@@ -55,10 +55,17 @@
         private bool canClearNotification = true;
         /// <summary>
         /// Paging values passed to the message and chat-group fetches. Nothing in this class
-        /// assigns skip, so every fetch asks for the first page of take items.
+        /// assigns skip, so every message fetch asks for the first page of take items. The
+        /// chat-group lookup starts at skip and then moves on page by page with its own offset.
         /// </summary>
         private int take = App.LoadMoreMessagesCount;
         private int skip;
+        /// <summary>
+        /// Upper bound on the chat-group pages read while looking for the group of a tapped
+        /// notification, so a server that keeps returning full pages cannot keep the lookup
+        /// running forever.
+        /// </summary>
+        private const int MaxChatGroupPages = 20;
 
         #endregion
         public DelegateCommand NotificationTapCommand { get; set; }
@@ -422,7 +429,8 @@
                 }
                 else if (notification.NotificationType == NotificationType.GroupChatTrigger)
                 {
-                    // A missing ChatGroupId is likewise reported as a permission denial.
+                    // A missing ChatGroupId is likewise reported as a permission denial. The lookup
+                    // may read several pages of chat groups, so the busy state covers all of them.
                     if (selectedNotification.ChatGroupId != null && Permissions.CanChat)
                     {
 
@@ -695,8 +703,10 @@
         }
 
         /// <summary>
-        /// Only the first page of chat groups is searched. A group beyond that page is reported as
-        /// "removed from this group", the same as one the agent has left.
+        /// Reads the agent's chat groups page by page, take groups at a time, until the group is
+        /// found, a page shorter than take (or empty) shows that the list has ended, or
+        /// MaxChatGroupPages pages have been read. Only a group found on none of those pages is
+        /// reported as "removed from this group". A failed page shows its message and returns null.
         /// </summary>
         private async Task<GarviTec.Models.Chat> GetGroupChatMessages(Guid senderId, Guid groupId)
         {
@@ -706,47 +716,43 @@
             {
                 cancelToken = new CancellationTokenSource();
                 var captinClient = Bootstrap.container.GetService(typeof(CaptinClientXamarinForms)) as CaptinClientXamarinForms;
-                ApiResult<List<ChatGroup>> result = await captinClient.GetChatGroups(senderId, App.AuthToken, cancelToken.Token, skip, take);
-
-                if (result != null && result.Success)
-                {
-                    chatGroup = result.Data.Where(group => group.Id == groupId).FirstOrDefault();
-                    if (chatGroup == null)
-                    {
-                        await ShowPopup("Alert", AppResource.YouRemovedFromThisGroup, "Ok");
+                // The token is captured once, because other fetches replace cancelToken while
+                // the pages are being read.
+                var chatGroupsToken = cancelToken.Token;
+                var groupOffset = skip;
+
+                // Each page is searched in turn. The loop ends on the page that holds the group,
+                // on a short or empty page, which is the last one, or after MaxChatGroupPages pages.
+                for (var page = 0; page < MaxChatGroupPages && chatGroup == null; page++)
+                {
+                    ApiResult<List<ChatGroup>> result = await captinClient.GetChatGroups(senderId, App.AuthToken, chatGroupsToken, groupOffset, take);
+
+                    if (result != null && result.Success)
+                    {
+                        chatGroup = result.Data.Where(group => group.Id == groupId).FirstOrDefault();
+                        if (chatGroup == null && (result.Data.Count == 0 || result.Data.Count < take))
+                        {
+                            break;
+                        }
+                        groupOffset += result.Data.Count;
+                    }
+                    else
+                    {
+                        if (!result.Success)
+                        {
+                            await ShowPopup("Alert", result.Message, "Ok");
+                        }
                         return null;
                     }
-                    
-                    // The newest message by TimeStamp decides the preview. With no messages, the
-                    // content passed is null and parsing fails.
-                    var isAbsoluteUrl = Uri.TryCreate(chatGroup.Messages?.OrderBy(s => s.TimeStamp)?.LastOrDefault()?.Content, UriKind.Absolute, out var uriResult)
-                        && (uriResult.Scheme == Uri.UriSchemeHttp);
-
-                    return new GarviTec.Models.Chat()
-                    {
-                        Id = chatGroup.Id,
-                        Name = chatGroup.GroupName,
-                        ProfileImage = chatGroup.GroupImage,
-                        Message = !chatGroup.Messages.Any() ? "" : uriResult != null ? "Photo" : chatGroup.Messages.OrderBy(s => s.TimeStamp)?.LastOrDefault()?.Content,
-                        UnReadMessageCount = chatGroup.UnreadGroupChatMessages.Any() ? chatGroup.UnreadGroupChatMessages[0].UnreadGroupMessageCount.ToString() : "0",
-                        LastReadDateTime = !chatGroup.Messages.Any() ? null : chatGroup.Messages.OrderBy(s => s.TimeStamp)?.LastOrDefault()?.TimeStamp,
-                        GroupChatMembers = chatGroup.Members,
-                        GroupChatMessages = chatGroup.Messages,
-                        IsAdmin = chatGroup.OwnerId == App.AgentId ? true : false,
-                        CreatedUTC = chatGroup.CreatedUTC,
-                        GroupOwnerName = chatGroup.Owner?.FirstName + " " + chatGroup.Owner?.LastName,
-                        GroupOwnerId = chatGroup.OwnerId
-                    };
-                    
-                }
-                else
-                {
-                    if (!result.Success)
-                    {
-                        await ShowPopup("Alert", result.Message, "Ok");
-                    }
+                }
+
+                if (chatGroup == null)
+                {
+                    await ShowPopup("Alert", AppResource.YouRemovedFromThisGroup, "Ok");
                     return null;
                 }
+
+                return CreateGroupChat(chatGroup);
             }
             catch (Exception ex)
             {
@@ -758,6 +764,33 @@
         }
 
         /// <summary>
+        /// Builds the chat passed to GroupChatPage from a chat group. The newest message by
+        /// TimeStamp decides the preview. With no messages, the content passed is null and
+        /// parsing fails.
+        /// </summary>
+        private GarviTec.Models.Chat CreateGroupChat(ChatGroup chatGroup)
+        {
+            var isAbsoluteUrl = Uri.TryCreate(chatGroup.Messages?.OrderBy(s => s.TimeStamp)?.LastOrDefault()?.Content, UriKind.Absolute, out var uriResult)
+                && (uriResult.Scheme == Uri.UriSchemeHttp);
+
+            return new GarviTec.Models.Chat()
+            {
+                Id = chatGroup.Id,
+                Name = chatGroup.GroupName,
+                ProfileImage = chatGroup.GroupImage,
+                Message = !chatGroup.Messages.Any() ? "" : uriResult != null ? "Photo" : chatGroup.Messages.OrderBy(s => s.TimeStamp)?.LastOrDefault()?.Content,
+                UnReadMessageCount = chatGroup.UnreadGroupChatMessages.Any() ? chatGroup.UnreadGroupChatMessages[0].UnreadGroupMessageCount.ToString() : "0",
+                LastReadDateTime = !chatGroup.Messages.Any() ? null : chatGroup.Messages.OrderBy(s => s.TimeStamp)?.LastOrDefault()?.TimeStamp,
+                GroupChatMembers = chatGroup.Members,
+                GroupChatMessages = chatGroup.Messages,
+                IsAdmin = chatGroup.OwnerId == App.AgentId ? true : false,
+                CreatedUTC = chatGroup.CreatedUTC,
+                GroupOwnerName = chatGroup.Owner?.FirstName + " " + chatGroup.Owner?.LastName,
+                GroupOwnerId = chatGroup.OwnerId
+            };
+        }
+
+        /// <summary>
         /// False means either that the lead is not available or that the request failed. On failure
         /// a popup has already been shown, and the caller then also shows the removed-from-lead
         /// alert.
